The class that applies one recovered host to its registered entry is harder to follow than its four steps deserve. The main method mixes inline helper passes with calls to private steps, the snapshotted host is fetched again through a forwarding property each time it is needed, the constructor spells out the same rejection twice, and disposal wraps plain field clearing in an early return inside try/finally. Please simplify this so the fixed sequence reads at a glance. Step order, exceptions and their texts, and what gets written must all stay exactly as they are.

The job of this class is a fixed sequence: a DriveManagerMethodTree pass, the alias list, the group assignment, then a ProcessTokenMethodTree pass. IncreaseTextFileAndPublishLine should read as exactly that, but today it is written at two levels. The first and last steps are using blocks spelled out inline, while the middle two are calls to private methods. A reader has to look past construction and disposal details to see that there are four steps and that their order matters.

The second source of noise is the property UpdateEditorAndPublishLine. It does nothing but return previousManagerAndpreviousLine.Host, yet it takes seven lines and its name gives no hint of that. The alias step goes through it for Aliases and, when IsNewAlias is set, again for DeviceID; the group step goes through it once more for GroupingID. Nothing in the signatures of those methods says that they depend on the snapshotted host and not on the registered one, which is the distinction the alias comment takes care to explain.

I want the host to be an explicit input instead. The main method fetches it into a local and hands it to OrderPaneAndPublishLine and ViewToolboxAndPublishLine, and the property goes away. Both methods are private, so changing their parameter lists affects nobody outside the class. The signatures then say what the steps work on, and both visibly receive the same object.

Where that fetch happens matters. I could take the host in the constructor and keep it in another field, but that adds state to clear on disposal and moves the read ahead of the first pass. At present the first read for the alias step comes after the DriveManagerMethodTree pass has finished and been disposed, so I keep the fetch at that point. The only difference is one read instead of two or three. The Host member of the snapshot probably just returns a stored object, in which case this makes no difference; it is worth a quick check that it does not build a new one on each access.

For the two helper passes I give each its own private method holding its using block. I considered one shared runner that takes a factory and an action, since the blocks have the same shape. They construct different types with different arguments and call differently named methods, though, so the shared version would need generics and two lambdas per call to save a couple of lines. Two small named methods are easier to read. Each pass is still disposed before its method returns, so the guarantee that a pass is finished before the next step begins holds as before.

The constructor has real duplication. Both checks throw an ArgumentException with the same parameter name, "snapshottedHost", and differ only in condition and message. A small static helper that takes the condition and the message leaves that name in one place and turns the checks into two lines. I pass the conditions in the form they have now, Host == null and !IsResolved, so there is no inverted logic to verify. They also remain two separate statements, which means IsResolved is still not consulted when Host is null.

The parameter name in the exception does not match the constructor's actual parameter, which is outputCollection. It is tempting to correct that while the literal is being gathered up, but it would change what a caller sees in ParamName and in the message text. This is a simplification, so the string stays as it is.

Disposal is the last knot. Dispose returns early from inside a try when canDisposeManagedResources is false, and relies on finally to reach base.Dispose anyway. The only work in the try is setting three fields to null, which has no failure of its own for the finally to guard against. An ordinary if around the assignments, followed by an unconditional call to base.Dispose, does the same on both paths without asking the reader to trace a return through a finally. The summary comment mentions finally, so it has to be reworded with it.

I also thought about removing the override altogether, because the references are merely dropped. That would let a disposed instance be run again, where today three of its fields are null. The known caller creates the object in a using statement and runs it inside the block, so it would not notice, but the difference is unnecessary and I leave the clearing in place.

Take a resolved snapshot whose host has two aliases, with IsNewAlias true and a null GroupingID. Under the present code the aliases are cloned into a list of two, a third is added from DeviceID, and three are passed to SetHostAliases under RegisteredHostId; the group step then returns without calling AssignToGroup. With the host passed in, the list is built from the same members in the same order, so again three aliases are stored and no group is assigned.

Now take a snapshot whose Host is null. Today the constructor throws an ArgumentException with the text "Host provided by snapshotted host is null" and the parameter name "snapshottedHost", before any field is assigned. With the helper the first check throws the same type with the same two strings, still ahead of the assignments. A snapshot that has a host but is not resolved passes the first check and fails the second with "Host ID has not been resolved". The one visible trace is an extra frame at the top of the stack.

Tests should pin down what must not move: both constructor failures with message and parameter name, the alias count with IsNewAlias on and off, and group assignment skipped for a null GroupingID and made otherwise. The order of the four steps deserves a check too, if the collaborators can be observed. The header comment also needs a small update, since it places the helper passes in using blocks and should now mention their own methods and the single host lookup.

@@ -4,8 +4,9 @@
  * along with the NetTable and DomainsManager it will write to. IncreaseTextFileAndPublishLine runs
  * its steps in a fixed sequence: a DriveManagerMethodTree pass over the name, then the alias list
  * written to the NetTable, then the group assignment in the DomainsManager, and last a
- * ProcessTokenMethodTree pass. Each helper pass sits in its own using block, so it is disposed
- * before the next step begins.
+ * ProcessTokenMethodTree pass. Each helper pass sits in its own method and using block, so it is
+ * disposed before the next step begins. The snapshotted host is looked up once, after the first
+ * pass, and handed to the alias and group steps.
  */
 using System;
 using System.Diagnostics;
@@ -31,13 +32,8 @@
     /// rather than Host, so the later group assignment targets the registered entry.
     /// </summary>
     public AspectTypeMethodTree(SnapshottedHost outputCollection, NetTable childWrapper, DomainsManager previousLine) {
-      if (outputCollection.Host == null) {
-        throw new ArgumentException("Host provided by snapshotted host is null", "snapshottedHost");
-      }
-
-      if (!outputCollection.IsResolved) {
-        throw new ArgumentException("Host ID has not been resolved", "snapshottedHost");
-      }
+      RejectSnapshotWhen(outputCollection.Host == null, "Host provided by snapshotted host is null");
+      RejectSnapshotWhen(!outputCollection.IsResolved, "Host ID has not been resolved");
 
       previousManagerAndpreviousLine = outputCollection;
       wrapperSetAndpreviousLine = previousManagerAndpreviousLine.RegisteredHost.Address;
@@ -45,41 +41,53 @@
       addressDisposedAndpreviousLine = previousLine;
     }
 
-    private Host UpdateEditorAndPublishLine
-    {
-      get
-      {
-        return previousManagerAndpreviousLine.Host;
+    /// <summary>
+    /// Throws the exception shared by the constructor's checks when the snapshot cannot be applied.
+    /// </summary>
+    private static void RejectSnapshotWhen(bool isUnusable, string message) {
+      if (isUnusable) {
+        throw new ArgumentException(message, "snapshottedHost");
       }
     }
 
     public void IncreaseTextFileAndPublishLine() {
+      ApplyDriveManagerPass();
+
+      // The alias and group steps work on the same snapshotted host, so it is looked up once.
+      var host = previousManagerAndpreviousLine.Host;
+      OrderPaneAndPublishLine(host);
+      ViewToolboxAndPublishLine(host);
+
+      ApplyProcessTokenPass();
+    }
+
+    private void ApplyDriveManagerPass() {
       using (var valuesSizeAndPublishLine = new DriveManagerMethodTree(previousManagerAndpreviousLine,
                                                                     generatorIDAndpreviousLine)) {
         valuesSizeAndPublishLine.HideIconAndPublishLine();
       }
+    }
 
-      OrderPaneAndPublishLine();
-      ViewToolboxAndPublishLine();
+    private void ApplyProcessTokenPass() {
       using (var position = new ProcessTokenMethodTree(previousManagerAndpreviousLine, addressDisposedAndpreviousLine)) {
         position.ChangeIconAndPublishLine();
       }
     }
 
-    private void OrderPaneAndPublishLine() {
+    private void OrderPaneAndPublishLine(Host host) {
       // The list starts from the snapshotted host's aliases, not the registered host's, and the
       // whole list replaces the aliases stored under RegisteredHostId. When IsNewAlias is set, one
       // more alias built from the snapshotted host's DeviceID is appended first.
-      var aliases = UpdateEditorAndPublishLine.Aliases.DeepClones().ToList();
+      var aliases = host.Aliases.DeepClones().ToList();
       if (previousManagerAndpreviousLine.IsNewAlias) {
-        aliases.Add(new Alias(UpdateEditorAndPublishLine.DeviceID));
+        aliases.Add(new Alias(host.DeviceID));
       }
 
       generatorIDAndpreviousLine.SetHostAliases(previousManagerAndpreviousLine.RegisteredHostId, aliases.ToArray());
     }
 
-    private void ViewToolboxAndPublishLine() {
-      var groupingId = UpdateEditorAndPublishLine.GroupingID;
+    private void ViewToolboxAndPublishLine(Host host) {
+      var groupingId = host.GroupingID;
       // A host with no grouping ID is left out of group assignment rather than passing a null
       // group to the DomainsManager.
       if (groupingId == null) {
@@ -90,21 +98,16 @@
     }
 
     /// <summary>
-    /// Fields are cleared only on explicit disposal; base.Dispose still runs in finally on both
-    /// paths.
+    /// Fields are cleared only on explicit disposal; base.Dispose runs on both paths.
     /// </summary>
     protected override void Dispose(bool canDisposeManagedResources) {
-      try {
-        if (!canDisposeManagedResources) {
-          return;
-        }
-
+      if (canDisposeManagedResources) {
         addressDisposedAndpreviousLine = null;
         generatorIDAndpreviousLine = null;
         previousManagerAndpreviousLine = null;
-      } finally {
-        base.Dispose(canDisposeManagedResources);
       }
+
+      base.Dispose(canDisposeManagedResources);
     }
   }
 }
